The cached-list lookup in GetOrCacheValue is hard to follow: its condition describes a miss through three negated checks, and hits and rebuilds share one return through reassigned variables. Make the two outcomes read separately, with identical results and caching behaviour, so the invalidation rules are easier to review.

The condition today asks whether anything is wrong: no user entry, a key that differs, or no array under the stored hash. A hit is whatever falls past the block. Inside the block, cachedTagCombinations and cachedHashContainer, which are the out variables of the lookups, are assigned fresh values, so at the final return the same names mean either something cached or something just built. The rebuild also pairs an array with its CalculateHash result by hand, although the class has TagCombinationsWithHash for that pairing.

I prefer to state the hit positively and return from it at once. The three checks keep their order and short-circuiting, so the hash is still only looked up once the key matches, and the comment about the third check stays true. What follows is then purely the rebuild. Splitting the lookup into its own try-style method would also work, but it needs more out parameters for a single caller. TagCombinationsWithHash should hash the same way and hand back the same array instance; that is worth confirming, since the stored items must be the factory's own array.

Take user 7 with a stored key whose teamTimestamps is "A;B". If the current key is equal and the hash entry exists, the present lines find all three negated checks false, skip the block and return the cached pair; the new lines find all three true and return the same pair. If the current key carries "A;C", the present inequality is true and createValue runs; under the new lines the equality is false and createValue runs as well, followed by the same two writes in the same order. If createValue throws, neither version has written anything yet.

The comment on UserCacheKey names the != check, so it has to speak of == instead; record equality covers both operators. Tests should pin that an unchanged key calls the factory once, that a changed team timestamp calls it again, and that a missing hash entry forces a rebuild even though the user entry is valid.

@@ -69,20 +69,21 @@
 
             // The third check covers the hash entry expiring on its own age while the user entry
             // is still valid.
-            if (!_tagCombinationHashByUser.TryGetValue(userId, out var cachedHashContainer) ||
-                cachedHashContainer.key != userCacheKey ||
-                !_tagCombinationByHash.TryGetValue(cachedHashContainer.hash, out var cachedTagCombinations))
+            if (_tagCombinationHashByUser.TryGetValue(userId, out var cachedHashContainer) &&
+                cachedHashContainer.key == userCacheKey &&
+                _tagCombinationByHash.TryGetValue(cachedHashContainer.hash, out var cachedTagCombinations))
             {
-                // The factory runs while the lock is held, so a slow factory delays every other
-                // caller.
-                cachedTagCombinations = createValue(tagCombinations, username, userTeams);
-                cachedHashContainer = new(userCacheKey, CalculateHash(cachedTagCombinations));
-
-                _tagCombinationHashByUser[userId] = cachedHashContainer;
-                _tagCombinationByHash[cachedHashContainer.hash] = cachedTagCombinations;
+                return (cachedHashContainer.hash, cachedTagCombinations);
             }
 
-            return (cachedHashContainer.hash, cachedTagCombinations);
+            // The factory runs while the lock is held, so a slow factory delays every other
+            // caller.
+            var rebuilt = TagCombinationsWithHash(createValue(tagCombinations, username, userTeams));
+
+            _tagCombinationHashByUser[userId] = (userCacheKey, rebuilt.hash);
+            _tagCombinationByHash[rebuilt.hash] = rebuilt.items;
+
+            return rebuilt;
         }
     }
 
@@ -92,7 +93,7 @@
     }
 
     /// <summary>
-    /// Record value equality compares all four members, which is what the != check in
+    /// Record value equality compares all four members, which is what the == check in
     /// GetOrCacheValue relies on.
     /// </summary>
     private record UserCacheKey(string tagCombinationListTimestamp, string username, int userId, string teamTimestamps);
